The rank-match lobby can run its match sequence more than once for a single search. If an opponent arrives while the screen is still in its opening wait, the lobby asks the server for another match anyway. Any later answer then replaces the opponent and starts a second reveal and countdown over the first. Opening the screen again while it is already showing also leaves the old sequence running. One search should end with one opponent: the first one stands, later answers are ignored, and reopening the lobby starts a clean search.

The lobby treats finding an opponent as something that happens once, but nothing in the code holds it to that. SetOpponent accepts whatever it is given: it clears WaitingOpponent, stores the player in GameData.opponentInfo, sets GameData.OnRankGame and starts SetOpponentInCoroutine. It never asks whether a search is still open. A second call therefore does all of that again, and the class comment says that this sequence ends by starting the game.

A second call is quite possible. The search registers SetOpponent as the callback before calling Match, and GameServerManager also has a path that finds this component and calls SetOpponent directly when WaitingOpponent is true. That path checks the flag first; the registered callback probably does not. So a direct call followed by the callback gets through twice. An answer to a request from an earlier visit to the screen may also turn up during a new search, since leaving the lobby probably does not cancel a request already sent.

The opening wait makes this worse. WaitingOpponent is already true while the 3-second pause runs, so an opponent can legitimately arrive then. When the pause ends, the only question asked is whether gameObject.activeInHierarchy holds. Suppose opponent A arrives one second in. The flag goes false and A's sequence starts, yet at three seconds the object is still active, so the search carries on to Match. When B comes back, opponentInfo changes from A to B and a second sequence starts beside the first. With the flag included in that condition, the search stops at three seconds, no request goes out, and A stands.

The other case needs no early arrival. Take a normal search where A and then B are delivered after Match. Today the first call leaves opponentInfo as A, the second overwrites it with B, and two sequences are running. Depending on when B lands, the player could be shown A and then play B. With a check at the top of SetOpponent, A's call finds WaitingOpponent true and turns it false, and B's call finds it false and returns before touching GameData or starting anything.

I want the check inside SetOpponent, not only at its callers. The direct caller already tests the flag, and that does nothing for the callback route. WaitingOpponent is also exactly the right state to test: it describes an open search, it is already public, and other code relies on it in that sense. A separate flag for a running sequence would have to be kept in step with it for no gain. The direct caller sees no difference, because it only calls while the flag is true.

Show needs attention for the same reason. It resets the view and starts a new search, but if the screen is already up, the coroutines from the previous opening keep going. A fresh search makes WaitingOpponent true again, so the check in SetOpponent would rightly accept a new opponent while the old countdown is still heading for the game start. Calling StopAllCoroutines just before the new search closes that gap. It affects only coroutines started on this component, and the particle object has been switched off a few lines earlier, so stopping its timer leaves nothing lit.

I considered stopping the search coroutine by name from SetOpponent instead of testing the flag after the wait. That would mean starting it by string as well, and it still would not cover duplicate answers after Match. I also leave an old answer from an earlier visit acceptable while a search is open: it is still an opponent found for this player, and telling requests apart would need something from the server side.

A test should pin four things: two SetOpponent calls in one search keep the first player and start one sequence; an opponent arriving during the opening wait leads to no Match call; a call while WaitingOpponent is false leaves GameData alone; and a second Show during a sequence leaves only the new search running. An ordinary search with a single answer after Match should go through exactly as before. The comments describing the flag and the wait have to be brought into line too.

@@ -3,7 +3,10 @@
  * a league and tier, and asks the game server for a match. The server calls back into SetOpponent,
  * which starts the reveal and countdown sequence and then starts the game. The waiting-dots and
  * particle coroutines run alongside these steps. WaitingOpponent is true only between the start of
- * the search and the callback.
+ * the search and the first opponent that arrives, or Hide if that comes sooner.
+ *
+ * One search leads to one opponent and one game start. SetOpponent can be reached more than once,
+ * so it accepts a player only while WaitingOpponent is true and ignores every later call.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,10 @@
 		
 		GO_Particle.SetActive(false);
 		
+		
+		// If the screen is already open, a search or countdown from the previous Show may still be
+		// running. It has to end here, or it would start the game in the middle of the new search.
+		StopAllCoroutines();
 		
 		StartCoroutine(GetOpponentInCoroutine());
 	}
@@ -83,8 +90,10 @@
 		int League = GameData.user.League.Get();
 		int Tier = GameData.user.Tier.Get();
 		
-		// If the screen was hidden during the 3-second wait, no match is requested.
-		if(gameObject.activeInHierarchy)
+		// If the screen was hidden during the 3-second wait, no match is requested. The same goes
+		// for an opponent that arrived during the wait: the search is over by then, and another
+		// request would only bring a second opponent.
+		if(gameObject.activeInHierarchy && WaitingOpponent)
 		{
 			// About 30% of the time, a player not at League 0 Tier 0 is matched one tier up or
 			// down. Each league has tiers 0 to 2. For example, League 2 Tier 2 promoted becomes
@@ -129,7 +138,7 @@
 			}
 			
 			// The callback is registered before Match so that the reply reaches SetOpponent on
-			// this object.
+			// this object. If more than one reply comes in, SetOpponent keeps the first.
 			GameServerManager.Instance.SetCallback(gameObject, "SetOpponent");
 			GameServerManager.Instance.Match(Manager_Facebook.instance.ID, League, Tier);
 		}
@@ -137,8 +146,14 @@
 	
 	public void SetOpponent(PlayerData playerData)
 	{
+		// No search is open: either an opponent was already accepted or the screen was hidden.
+		// Going on would replace the opponent and start a second countdown over the first.
+		if(WaitingOpponent == false) return;
+		
+		// Cleared before anything else, so that the next call is turned away.
 		WaitingOpponent = false;
 		
+		// From here on the opponent stays the same until the game starts or the screen is left.
 		GameData.opponentInfo = playerData;
 		GameData.OnRankGame = true;
 		StartCoroutine(SetOpponentInCoroutine());
